Saving a charge type today means the caller must already know whether its id exists for the company, because the only choices are a plain insert and a plain update. Since the caller picks the id, a wrong guess either collides with an existing charge type or updates nothing. We want a single save operation that creates the charge type when the company does not have that id yet, updates it when it does, and tells the caller whether it was created. Existing insert and update calls must keep working unchanged.

InsertarEstudianteTiposCargo sends the object straight to Proc_EstudianteTiposCargo_Insertar, and ModificarEstudianteTiposCargo sends the same object to Proc_EstudianteTiposCargo_Actualizar. Neither looks at what is stored first. The id travels as set on the object, so nothing generates it, and the caller has to decide beforehand which of the two procedures is right. That decision depends on stored data, so it belongs beside the calls rather than being repeated in every screen that edits charge types.

Take a charge type with id 7 for company 3, price 150. If that pair is already stored and the caller inserts, the five values 7, 3, article, description and 150 go to the insert procedure, which probably fails on the key. If the pair is absent and the caller updates, the same values go to the update procedure, which probably touches no row and says nothing, since the method returns void. With the new save, the first situation finds a row, goes to the update and returns false; the second finds none, goes to the insert and returns true.

I detect existence through CargarEstudianteTiposCargos, which takes a company and a charge type id and sits under a comment calling it the query for existing codes. The alternative is to update first and insert when no row is affected, but ModificarEstudianteTiposCargo discards whatever ExecuteNonQuery gives back, and a row count from a stored procedure depends on how that procedure is written. Inserting first and catching an exception is worse, because any unrelated database failure would look like a duplicate. The lookup wants the company first while the save procedures want the id first, so the new call has to swap them, and I leave a short comment there because two integers in the wrong order would compile silently.

The insert and update currently carry separate copies of the same five-argument list, with a comment asking for them to stay aligned. A save that picks between them makes that alignment matter more: a drift would store different things depending on whether the row existed. I therefore move the list into one private method that receives the procedure name, and both public methods pass through it. Their signatures, procedure names, values and order stay as they are, so existing callers get the same calls as before.

The lookup result counts as existing only when there is at least one table and its first table has a row, so an empty DataSet leads to an insert instead of an index error. One assumption still has to be checked: the select procedure must filter strictly by both values. If it treats an id of 0 as a request for all charge types, saving id 0 would wrongly go to the update. The lookup and the write are also two separate calls, so another user could insert the same id in between; the insert would then probably fail on the key, just as a direct insert does, and I do not try to hide that.

Tests against a scratch database should save a new pair and expect true with one row, then save it again with price 175 and expect false, still one row, and the new price. Saving the same id under a second company should return true and leave the first company's row alone. Direct insert and update calls deserve a check that all five fields arrive in their proper columns.

@@ -13,14 +13,7 @@
     {
         public void InsertarEstudianteTiposCargo(clsInfoEstudianteTiposCargo pInfoEstudianteTiposCargo)
         {
-            // IdTipoCargo and IdEmpresa lead in the insert and update alike, and both lists must
-            // keep the same five-field order.
-            clsConexionBD.ExecuteNonQuery("Proc_EstudianteTiposCargo_Insertar",
-                                                 pInfoEstudianteTiposCargo.IdTipoCargo ,
-                                                 pInfoEstudianteTiposCargo.IdEmpresa ,
-                                                 pInfoEstudianteTiposCargo.IdArticulo ,
-                                                 pInfoEstudianteTiposCargo.Descripcion ,
-                                                 pInfoEstudianteTiposCargo.Precio );
+            EnviarEstudianteTiposCargo("Proc_EstudianteTiposCargo_Insertar", pInfoEstudianteTiposCargo);
         }
 
         public void EliminarEstudianteTiposCargo(int pIdTipoCargo, int pIdEmpresa)
@@ -32,12 +25,7 @@
 
         public void ModificarEstudianteTiposCargo(clsInfoEstudianteTiposCargo pInfoEstudianteTiposCargo)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_EstudianteTiposCargo_Actualizar",
-                                                 pInfoEstudianteTiposCargo.IdTipoCargo ,
-                                                 pInfoEstudianteTiposCargo.IdEmpresa ,
-                                                 pInfoEstudianteTiposCargo.IdArticulo ,
-                                                 pInfoEstudianteTiposCargo.Descripcion ,
-                                                 pInfoEstudianteTiposCargo.Precio );
+            EnviarEstudianteTiposCargo("Proc_EstudianteTiposCargo_Actualizar", pInfoEstudianteTiposCargo);
         }
 
         //consulta para codigos existentes
@@ -49,6 +37,32 @@
                                                         pIdTipoCargo );
         }
 
+        // Inserts the charge type when the company has no row with its id yet, updates it otherwise.
+        // Returns true when it was inserted.
+        public bool GuardarEstudianteTiposCargo(clsInfoEstudianteTiposCargo pInfoEstudianteTiposCargo)
+        {
+            // The lookup takes the company first, the reverse of the insert and update.
+            DataSet dsExistente = CargarEstudianteTiposCargos(pInfoEstudianteTiposCargo.IdEmpresa,
+                                                              pInfoEstudianteTiposCargo.IdTipoCargo);
+            bool existe = dsExistente.Tables.Count > 0 && dsExistente.Tables[0].Rows.Count > 0;
+            if (existe)
+                ModificarEstudianteTiposCargo(pInfoEstudianteTiposCargo);
+            else
+                InsertarEstudianteTiposCargo(pInfoEstudianteTiposCargo);
+            return !existe;
+        }
+
+        private void EnviarEstudianteTiposCargo(string pProcedimiento, clsInfoEstudianteTiposCargo pInfoEstudianteTiposCargo)
+        {
+            // The insert and update procedures both take these five fields in this order.
+            clsConexionBD.ExecuteNonQuery(pProcedimiento,
+                                                 pInfoEstudianteTiposCargo.IdTipoCargo ,
+                                                 pInfoEstudianteTiposCargo.IdEmpresa ,
+                                                 pInfoEstudianteTiposCargo.IdArticulo ,
+                                                 pInfoEstudianteTiposCargo.Descripcion ,
+                                                 pInfoEstudianteTiposCargo.Precio );
+        }
+
         public DataSet BusquedaEstudianteTiposCargo()
         {
             // No company or id is sent, so the call takes no filter from the caller.
